The high-precision finite difference rates can only be computed with a single sensitivity parameter moved away from its value. Mixed second-order differences need rates at points where two parameters are moved together, and there is no way to ask for that. Let a caller give several parameters, each with its own step, in one evaluation. Callers that shift one parameter must keep working and get the same rates.

The constructor of HighPrecisionFiniteDifferenceTransitionRateProvider takes one name, sensitivity, and one step, h. It builds a dictionary of parameter values and then does values[sensitivity] += h, so exactly one entry moves. That is enough for a first-order difference in one parameter. A mixed second-order difference in a and b also needs corner points such as a + h together with b + k, and this signature cannot express them. Changing the net's configuration beforehand to carry one of the steps would be a poor detour: those values pass through EFloat.FromDouble, so that step would be limited to double precision, while h is already an EFloat.

I want a second constructor that takes the steps as a dictionary from parameter name to EFloat, with the existing constructor delegating to it with a single entry. A second name and step pair on the present signature would cover only the two-parameter case and would raise the question of what to do when both names are equal. A dictionary has no duplicate names, gives every parameter its own step and also serves a shift along a direction across many parameters. IReadOnlyDictionary says plainly that the provider only reads the steps.

Take a at 2 and b at 3, with a step of 0.001. Today, naming a gives 2.001 and 3, so a rate of a*b comes to 6.003, given enough precision in the context. Nothing the constructor accepts moves b as well. With both names mapped to 0.001, the values become 2.001 and 3.001 and the same rate is 6.005001. Passing only a through the old constructor becomes a one-entry dictionary, runs the same addition on the same entry and again yields 6.003.

A few edges follow from the loop. A name that is not among the parameters still fails in the values indexer, as it does now, and that is right, because a silently ignored step would produce a wrong derivative. Negative steps need no special handling, so all four corners of a central mixed difference can be reached. An empty dictionary leaves every value alone and gives the rates at the unshifted point, which is a sensible meaning and worth stating in the comment. Since each name occurs once, the order of enumeration does not affect the result.

The workflow that builds this provider passes a net, a variable, a grid size and a precision context. Those four arguments still match the old constructor, and the new one takes three, so the overloads cannot be confused. The header comment speaks of one parameter shifted by h and has to be widened. Tests should pin the two-parameter example, equality between the old constructor and a one-entry dictionary, the empty dictionary, and the exception for an unknown name alongside a known one.

@@ -1,6 +1,8 @@
 /*
- * Computes each transition's rate with one sensitivity parameter shifted by h, giving
- * high-precision rates at the shifted point of a finite difference. Parameter values come from the
+ * Computes each transition's rate with one or more sensitivity parameters shifted, each by its own
+ * step, giving high-precision rates at the shifted point of a finite difference. A single shift
+ * serves a first-order difference; shifting two parameters together gives the corner points of a
+ * mixed second-order difference. Parameter values come from the
  * net's current sensitivity configuration, or from the parameter defaults when none is set. Each
  * transition's rate expression is parsed with the parameter names as variables and reduced to an
  * EFloat. Rates are stored both by transition id and by position in GetTransitions(), and a
@@ -17,7 +19,15 @@
 
 namespace WELSATRO.Analysis.PetriNet.HighPrecision {
   public class HighPrecisionFiniteDifferenceTransitionRateProvider : BaseTransitionRateProvider<EFloat> {
-    public HighPrecisionFiniteDifferenceTransitionRateProvider(PetriNetBase.PetriNet petriNet, string sensitivity, EFloat h, EContext precisionContext) {
+    // Shifts only the parameter named by sensitivity, by h; all others keep their values.
+    public HighPrecisionFiniteDifferenceTransitionRateProvider(PetriNetBase.PetriNet petriNet, string sensitivity, EFloat h, EContext precisionContext)
+      : this(petriNet, new Dictionary<string, EFloat> { { sensitivity, h } }, precisionContext) {
+    }
+
+    // Shifts every parameter named in shifts by the step stored under its name. Steps may be
+    // negative, and parameters that are not named keep their values, so an empty dictionary gives
+    // the rates at the unshifted point.
+    public HighPrecisionFiniteDifferenceTransitionRateProvider(PetriNetBase.PetriNet petriNet, IReadOnlyDictionary<string, EFloat> shifts, EContext precisionContext) {
       List<Transition> transitions = petriNet.GetTransitions();
       int transitionsCount = transitions.Count;
       NumberOfTransitions = transitionsCount;
@@ -32,9 +42,12 @@
       // Both sources are widened with EFloat.FromDouble, so parameter values carry only double
       // precision even though later arithmetic runs under precisionContext.
       Dictionary<string, EFloat> values = sensitivityConfiguration?.GetValues().ToDictionary(kv => kv.Key, kv => EFloat.FromDouble(kv.Value)) ?? petriNet.SensitivityNetParameterCollection.GetDefaultValues().ToDictionary(kv => kv.Key, kv => EFloat.FromDouble(kv.Value));
-      // sensitivity must already be a key of values, otherwise the indexer throws; a parameter at
-      // 2 with h = 0.001 is evaluated at 2.001 for every transition.
-      values[sensitivity] += h;
+      // Each shifted name must already be a key of values, otherwise the indexer throws; a
+      // parameter at 2 with a step of 0.001 is evaluated at 2.001 for every transition. All shifts
+      // are applied before any rate is computed, so the rates belong to one common point.
+      foreach(KeyValuePair<string, EFloat> shift in shifts) {
+        values[shift.Key] += shift.Value;
+      }
             
       for(int i=0; i < transitions.Count; i++) {
         Transition transition = transitions[i];
